The nav aid selection dialog is mouse-only. With many country files, ticking every entry means one click per row, and there is no quick way to clear them all. Enter and Escape also do not confirm or dismiss the dialog. Users want Ctrl+A to select every entry, Ctrl+D to clear the selection, and Enter and Escape to act as OK and Cancel.

The dialog fills a list box with one entry per file that matches the stem, such as "_NavAids.dat" or "_SigPoints.dat", skipping any file whose name starts with the stem. The list box uses SelectionMode.MultiSimple, so each click toggles one entry. The dialog has no bulk action. A user who wants every country must click each row, and clearing a large selection takes just as many clicks. The form also never names an accept or cancel button, even though the OK and Cancel buttons carry DialogResult values. So Enter does nothing useful and Escape does not close the dialog.

I handle KeyDown on the list box. With Control held, A selects every item and D clears the selection. I wire this in the designer block like the existing Click handler for OK. I also set the form's AcceptButton to iOKButton and CancelButton to iCancelButton. I could add "Select all" and "Clear" buttons instead, but the form is a fixed 194 by 266 dialog with the buttons already placed. New buttons would mean new fields, new layout and new sizes, and shortcuts need none of that. Selecting all uses SetSelected for each index inside BeginUpdate/EndUpdate, so the list repaints once. Clearing uses ClearSelected. Both set SuppressKeyPress so the key does not also reach the list box's own handling.

The shortcuts only change the list box selection. iNavAidsChosen is still rebuilt only in OnOKButtonClicked. Pressing Escape or Cancel after Ctrl+A therefore keeps the value set before the dialog opened, which is what the remark above the OK handler promises. With AcceptButton set, Enter calls PerformClick on iOKButton, so its Click event runs OnOKButtonClicked and the comma separated string is built the same way as with a mouse click. Callers probably open the dialog modally and read NavAidsChosen afterwards. Callers set NavAidsChosen first and read it back later, and neither step changes. On an empty list, Ctrl+A loops zero times and Ctrl+D clears nothing, so both are harmless. Keys without Control, such as space toggling an entry in MultiSimple mode, still reach the list box untouched because the handler returns early.

For example, take a folder holding France_NavAids.dat, Spain_NavAids.dat and Italy_NavAids.dat, with NavAidsChosen set to "France". Today, pressing Ctrl+A in the list leaves only France selected. Pressing Enter then does not close the dialog, and the result stays "France" only after the user clicks OK. With the new handling, Ctrl+A selects all three entries. Enter then closes the dialog as OK, and NavAidsChosen becomes the three names joined by commas in list order, without a trailing comma. Ctrl+D followed by Enter gives an empty string.

A test should build the dialog over a folder with several matching files and set NavAidsChosen to one name. It should then simulate Ctrl+A and check that SelectedItems.Count equals Items.Count. It should also check that Ctrl+D brings the count to zero. Finally, it should check that AcceptButton and CancelButton refer to the OK and Cancel buttons.

@@ -96,6 +96,32 @@
             iNavAidsChosen = iNavAidsChosen.TrimEnd(new char[] { ',' });
         }
 
+        /// <summary>
+        /// Ctrl+A selects every entry in the list and Ctrl+D clears the selection. Like any other
+        /// selection change, this only takes effect in NavAidsChosen once OK is pressed.
+        /// </summary>
+        private void OnNavAidListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+
+            if (e.KeyCode == Keys.A)
+            {
+                iNavAidListBox.BeginUpdate();
+                for (int i = 0; i < iNavAidListBox.Items.Count; i++)
+                {
+                    iNavAidListBox.SetSelected(i, true);
+                }
+                iNavAidListBox.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.D)
+            {
+                iNavAidListBox.ClearSelected();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -144,6 +170,7 @@
             this.iNavAidListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
             this.iNavAidListBox.Size = new System.Drawing.Size(169, 186);
             this.iNavAidListBox.TabIndex = 3;
+            this.iNavAidListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnNavAidListBoxKeyDown);
             // 
             // label1
             // 
@@ -157,6 +184,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.iOKButton;
+            this.CancelButton = this.iCancelButton;
             this.ClientSize = new System.Drawing.Size(194, 266);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.iNavAidListBox);
